Code elsewhere in the program that needs to know how many ports a PXI-8430 module has, or which hardware number identifies it, cannot ask the catalog item classes. The port counts are private, and the hardware numbers exist only as bare literals, written twice per class and kept equal by hand. Please let other code read both values directly from each of the three catalog item classes, without building the item. Each hardware number should be stated only once per class, so what is published always agrees with what is registered. The catalog registration itself must not change.

Each of the three classes holds two facts about its module that other code could reasonably want: the port count and the number that identifies the hardware. Today the port count is `DevicePortCount`, a private constant, and the hardware number has no name at all. It appears as a literal in the `WithHardwareIdentifierMetadata` attribute and again as the third argument to `SerialPxiModuleBuilderHelper.Build`. Other code can only copy these numbers or work them out from a name.

The duplicated literal is a weakness of its own. The comment in the two-port `Build` says outright that 28800 repeats the attribute's last argument and that the two are kept equal by hand. The same holds for 28893 in the four-port class and 28898 in the eight-port class. If I published the number as a third copy, I would make that worse, so the public value has to become the one that both existing places use.

I therefore give each class two public constants, `DiscoveryNumber` and `PortCount`. `PortCount` replaces the private `DevicePortCount`, which can be renamed safely because a private member has no users outside its class. `DiscoveryNumber` is new and takes over from the literal in the attribute and in `Build`. The constants have the same names in all three classes, so code that knows one item knows how to read the others.

They have to be `const` and not `static readonly` like `Name`, because an attribute argument must be a compile-time constant. The known drawback of a public constant is that its value is compiled into every assembly that reads it, so a changed value reaches those assemblies only when they are rebuilt. I accept that here, since a module's port count and hardware number are fixed properties of the product and are not settings that get tuned.

An instance property would be the other obvious shape, but it would need an object just to return a fixed number, and the attribute could not use it. A shared table from port count to hardware number would also work, but it would move the facts away from the class they describe and add one more place to keep in step when a module is added. The classes already keep their values as constants next to `DeviceLocalName`, so extending that habit is the smallest step.

One language detail matters in the attributes. They are written in front of the class, outside its body, so the bare name `DiscoveryNumber` does not resolve there. Each attribute therefore names its own class, as in `Pxi8430Port4ModuleCatalogItem.DiscoveryNumber`. That also brings the one new risk, which is pointing an attribute at a sibling class by mistake. The class name right next to it in `ExportItemToCatalog` makes such a slip easy to spot in review.

Types need a short check too. The literals are `int` constants today, and `DiscoveryNumber` is declared as `const int`, so the compiler still sees an `int` constant expression with the same value. Even if the attribute or the helper declares a narrower or unsigned parameter, the implicit conversion that accepts 28800 as a literal accepts it as a named constant as well. Overload choice is the same for the same reason, and the registered metadata keeps its values.

Take the four-port item as an example. At present, code that reads `Pxi8430Port4ModuleCatalogItem.DevicePortCount` from another class does not compile, and nothing in the class has a name for 28893. With the new members, `Pxi8430Port4ModuleCatalogItem.PortCount` is 4 and `Pxi8430Port4ModuleCatalogItem.DiscoveryNumber` is 28893, while `Build` still passes 28893 and 4. For the eight-port item, suppose someone mistypes 28898 as 28889 in `Build`. Today the attribute would still say 28898 and the two would silently disagree. With a single constant, the attribute and `Build` cannot differ.

Some comments have to follow. The note in the two-port `Build` about editing two literals together becomes false, so it should say instead that the attribute reads the same constant. The four-port and eight-port comments quote the numbers and should refer to the constants. The eight-port remark about where the connector name comes from is still right and stays. The header comment gains a sentence about the public values. I leave `Name` and `DeviceLocalName` alone: they duplicate a string in a similar way, but that string is already available to other code through `Name`.

A test should pin the published pairs: 28800 with 2, 28893 with 4 and 28898 with 8. It is also worth calling `Build` with a test builder and checking that the numbers that arrive match the constants, though how easily that can be observed depends on the helper and still has to be checked. A reflection test on the attribute would mostly guard against the sibling mix-up, by comparing each class's metadata with its own `DiscoveryNumber`. That relies on the attribute exposing the value, which it probably does because the catalog has to read it.

@@ -4,7 +4,8 @@
  * hardware identifier metadata and with module metadata naming
  * CompactPciHybridConnectorCatalogItem. Its Build passes its values, the matching localized model
  * name and that connector item's Name to SerialPxiModuleBuilderHelper.Build. No class keeps state;
- * Build only forwards constants.
+ * Build only forwards constants. DiscoveryNumber and PortCount are public, so other code can read
+ * them from the class without building the item.
  */
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.Serial.Resources;
@@ -19,7 +20,7 @@
     /// Defines the catalog item for the PXI-8430/2 module.
     /// </summary>
     [ExportItemToCatalog(typeof(Pxi8430Port2ModuleCatalogItem))]
-    [WithHardwareIdentifierMetadata("National Instruments", "PXI-8430/2 (RS-232) Interface", 1, 4243, 28800)]
+    [WithHardwareIdentifierMetadata("National Instruments", "PXI-8430/2 (RS-232) Interface", 1, 4243, Pxi8430Port2ModuleCatalogItem.DiscoveryNumber)]
     [WithModuleMetadata(typeof(CompactPciHybridConnectorCatalogItem))]
     public class Pxi8430Port2ModuleCatalogItem : ICatalogItemExport<PxiSerialModuleKind>
     {
@@ -33,14 +34,24 @@
         /// change both strings.
         /// </summary>
         private const string DeviceLocalName = "Pxi8430Port2";
-        private const int DevicePortCount = 2;
+
+        /// <summary>
+        /// The number that identifies the PXI-8430/2 hardware. The hardware identifier metadata
+        /// and <see cref="Build"/> both use this value.
+        /// </summary>
+        public const int DiscoveryNumber = 28800;
+
+        /// <summary>
+        /// The number of serial ports on the PXI-8430/2 module.
+        /// </summary>
+        public const int PortCount = 2;
 
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
-            // The 28800 literal repeats the last argument of the WithHardwareIdentifierMetadata
-            // attribute on this class; the two are kept equal by hand, so edit them together.
-            SerialPxiModuleBuilderHelper.Build(builder, DeviceLocalName, 28800, LocalizedStrings.Pxi8430Port2, CompactPciHybridConnectorCatalogItem.Name, DevicePortCount);
+            // The WithHardwareIdentifierMetadata attribute on this class reads the same
+            // DiscoveryNumber, so the metadata and the built item always agree.
+            SerialPxiModuleBuilderHelper.Build(builder, DeviceLocalName, DiscoveryNumber, LocalizedStrings.Pxi8430Port2, CompactPciHybridConnectorCatalogItem.Name, PortCount);
         }
     }
 
@@ -48,7 +59,7 @@
     /// Defines the catalog item for the PXI-8430/4 module.
     /// </summary>
     [ExportItemToCatalog(typeof(Pxi8430Port4ModuleCatalogItem))]
-    [WithHardwareIdentifierMetadata("National Instruments", "PXI-8430/4 (RS-232) Interface", 1, 4243, 28893)]
+    [WithHardwareIdentifierMetadata("National Instruments", "PXI-8430/4 (RS-232) Interface", 1, 4243, Pxi8430Port4ModuleCatalogItem.DiscoveryNumber)]
     [WithModuleMetadata(typeof(CompactPciHybridConnectorCatalogItem))]
     public class Pxi8430Port4ModuleCatalogItem : ICatalogItemExport<PxiSerialModuleKind>
     {
@@ -58,14 +69,24 @@
         public static readonly XName Name = XName.Get("Pxi8430Port4", "http://www.ni.com/Serial.SystemDesign/SystemModel");
 
         private const string DeviceLocalName = "Pxi8430Port4";
-        private const int DevicePortCount = 4;
+
+        /// <summary>
+        /// The number that identifies the PXI-8430/4 hardware. The hardware identifier metadata
+        /// and <see cref="Build"/> both use this value.
+        /// </summary>
+        public const int DiscoveryNumber = 28893;
+
+        /// <summary>
+        /// The number of serial ports on the PXI-8430/4 module.
+        /// </summary>
+        public const int PortCount = 4;
 
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
-            // Same forwarding as the two-port item; here 28893 matches this class's attribute and
-            // DevicePortCount is 4.
-            SerialPxiModuleBuilderHelper.Build(builder, DeviceLocalName, 28893, LocalizedStrings.Pxi8430Port4, CompactPciHybridConnectorCatalogItem.Name, DevicePortCount);
+            // Same forwarding as the two-port item, with this class's own DiscoveryNumber and
+            // PortCount.
+            SerialPxiModuleBuilderHelper.Build(builder, DeviceLocalName, DiscoveryNumber, LocalizedStrings.Pxi8430Port4, CompactPciHybridConnectorCatalogItem.Name, PortCount);
         }
     }
 
@@ -73,7 +94,7 @@
     /// Defines the catalog item for the PXI-8430/8 module.
     /// </summary>
     [ExportItemToCatalog(typeof(Pxi8430Port8ModuleCatalogItem))]
-    [WithHardwareIdentifierMetadata("National Instruments", "PXI-8430/8 (RS-232) Interface", 1, 4243, 28898)]
+    [WithHardwareIdentifierMetadata("National Instruments", "PXI-8430/8 (RS-232) Interface", 1, 4243, Pxi8430Port8ModuleCatalogItem.DiscoveryNumber)]
     [WithModuleMetadata(typeof(CompactPciHybridConnectorCatalogItem))]
     public class Pxi8430Port8ModuleCatalogItem : ICatalogItemExport<PxiSerialModuleKind>
     {
@@ -83,15 +104,25 @@
         public static readonly XName Name = XName.Get("Pxi8430Port8", "http://www.ni.com/Serial.SystemDesign/SystemModel");
 
         private const string DeviceLocalName = "Pxi8430Port8";
-        private const int DevicePortCount = 8;
+
+        /// <summary>
+        /// The number that identifies the PXI-8430/8 hardware. The hardware identifier metadata
+        /// and <see cref="Build"/> both use this value.
+        /// </summary>
+        public const int DiscoveryNumber = 28898;
+
+        /// <summary>
+        /// The number of serial ports on the PXI-8430/8 module.
+        /// </summary>
+        public const int PortCount = 8;
 
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
-            // Same pattern with 28898 and 8 ports; the connector name comes from
-            // CompactPciHybridConnectorCatalogItem, the same type given to WithModuleMetadata
-            // above.
-            SerialPxiModuleBuilderHelper.Build(builder, DeviceLocalName, 28898, LocalizedStrings.Pxi8430Port8, CompactPciHybridConnectorCatalogItem.Name, DevicePortCount);
+            // Same pattern with this class's DiscoveryNumber and PortCount; the connector name
+            // comes from CompactPciHybridConnectorCatalogItem, the same type given to
+            // WithModuleMetadata above.
+            SerialPxiModuleBuilderHelper.Build(builder, DeviceLocalName, DiscoveryNumber, LocalizedStrings.Pxi8430Port8, CompactPciHybridConnectorCatalogItem.Name, PortCount);
         }
     }
 }
